The two-player screen sizes all of its labels once, when the scene starts, from the screen height. After that nothing updates them. If a desktop window is resized or a phone rotates mid-match, every label keeps the size it got at startup. The header comment says the layout keeps its proportions across resolutions, but that only holds for the resolution the scene started at. The labels should be resized whenever the screen height changes, using the same proportions as today. A height of zero, such as a minimised window, should be ignored rather than applied.

Today all the sizing happens in `Start`. Each label's `fontSize` is set to `Screen.height` divided by a fixed divisor, and the divisions are integer divisions. `Update` exists but its body is empty. So the sizes are a snapshot of the height at the moment the behaviour starts, and they never follow the screen after that.

That breaks the promise in the header comment. The comment says every label is sized relative to the height so the layout keeps its proportions across resolutions. That is true across launches. It is not true within a session.

On a desktop build the player can drag the window edge. On a phone the device can rotate, which swaps width and height. In both cases `Screen.height` changes while the scene is running.

Take a 1920 by 1080 landscape screen that turns into a 1080 by 1920 portrait one. At startup the player names get 1080 / 20 = 54 and the note gets 1080 / 35 = 30. After rotation those stay at 54 and 30, even though the height is now 1920. The intended values would be 96 and 54.

The other direction is worse. A window that shrinks from 1080 to 720 pixels high keeps the round-result win labels at 1080 / 5 = 216. At 720 the intended size is 144, so the labels are now half again as large as intended. That is likely to overflow their rects or overlap other text.

I want to keep the existing proportions exactly. Every divisor stays as it is: /20, /15, /17, /18, /22, /25, /10, /14, /5 and /35. The pairing of player 1 and player 2 labels stays too, and so does the integer truncation. The only new behaviour is that the sizing runs again when the height changes.

So I move the body of `Start` into a private method, `ApplyFontSizes(int height)`. `Start` calls it with `Screen.height`, and `Update` calls it when it sees a different height. Inside the method every expression divides the parameter instead of reading `Screen.height` again.

There are two reasons to pass the height in rather than read `Screen.height` in each of the forty-odd statements. First, one pass uses one consistent value from top to bottom. Second, the value the method records as `_lastHeight` is exactly the value it sized the labels from, so the comparison in `Update` cannot drift from what was applied.

I considered a resize callback instead of polling. However, the class already relies only on `MonoBehaviour` messages and `Screen`. Comparing one int per frame in `Update` is about as cheap as anything can be. It also fits the empty `Update` that is already there waiting to be used.

I keep `Update` where it is at the bottom of the class and fill in its body. The header comment changes to say the sizing happens in `Start` and again whenever the height changes. The existing inline comments, such as "At 1080 px height: /20 = 54", are still correct because the arithmetic is unchanged. Only the variable being divided is renamed.

For the edge cases, `Unity` calls `Start` before the first `Update`. `Start` stores the height in `_lastHeight`, so the first frame compares equal and does not resize a second time.

`Update` only acts when the height is greater than zero. Some platforms report a zero-height screen while the window is minimised. Applying that would set every `fontSize` to 0, and the labels would then have to wait for the next real height anyway. Skipping that frame leaves the last good sizes in place.

I don't guard the `Start` call the same way. The first sizing behaves exactly as it does today, whatever the height is at that moment.

Callers are unaffected. The gameplay host wires these public `Text` fields by name, for example `_textPlayer1`, `_controlA` and `_textMenuPause`. None of those field names change, no public member is added or removed, and the values written at startup are identical to today's. A later resize simply writes the same formulas again with the new height, so any label the host created still receives a size.

A test, or a quick check in the editor, should pin down a few things:
- After start at height 1080, `_textWin1` is 216, `_textNote` is 30 and `_textRound` is 63.
- After the height changes to 720 and a frame runs, those labels become 144, 20 and 42, computed as 720 / 5, 720 / 35 truncated and 720 / 17 truncated.
- A frame reporting height 0 leaves them untouched.
- Several frames at an unchanged height don't rewrite anything.

@@ -1,5 +1,6 @@
 /*
- * Sizes every label of the two-player screen in Start from Screen.height with integer division.
+ * Sizes every label of the two-player screen from Screen.height with integer division, once in
+ * Start and again from Update whenever the height changes (window resize or device rotation).
  * The labels cover names, scores, round, timer, fire counts, round result, final result, pause
  * menu and control hints. Every label in this class is sized relative to the height, so the layout
  * keeps its proportions across resolutions. Matching labels for player 1 and player 2 always share
@@ -65,69 +66,85 @@
     public Text _controlA;
     public Text _controlB;
 
+    // Height the font sizes were last computed from; Update compares Screen.height against it.
+    int _lastHeight;
+
     void Start()
     {
+        ApplyFontSizes(Screen.height);
+    }
+
+    void ApplyFontSizes(int height)
+    {
+        _lastHeight = height;
+
         // At 1080 px height: /20 = 54, /15 = 72, /17 = 63 (63.5 truncated), /18 = 60, /22 = 49.
-        _textPlayer1.fontSize = Screen.height / 20;
-        _textPlayer2.fontSize = Screen.height / 20;
-        _textScore1.fontSize = Screen.height / 15;
-        _textScore2.fontSize = Screen.height / 15;
-        _textRound.fontSize = Screen.height / 17;
-        _textTimer.fontSize = Screen.height / 18;
-        _textNumFire1.fontSize = Screen.height / 22;
-        _textNumFire2.fontSize = Screen.height / 22;
-        _textPause.fontSize = Screen.height / 20;
-        _textNodeIn.fontSize = Screen.height / 20;
-        _textStartIn.fontSize = Screen.height / 15;
+        _textPlayer1.fontSize = height / 20;
+        _textPlayer2.fontSize = height / 20;
+        _textScore1.fontSize = height / 15;
+        _textScore2.fontSize = height / 15;
+        _textRound.fontSize = height / 17;
+        _textTimer.fontSize = height / 18;
+        _textNumFire1.fontSize = height / 22;
+        _textNumFire2.fontSize = height / 22;
+        _textPause.fontSize = height / 20;
+        _textNodeIn.fontSize = height / 20;
+        _textStartIn.fontSize = height / 15;
 
         // Names use /25, which gives 43 at 1080 px.
-        _textName1.fontSize = Screen.height / 25;
-        _textName2.fontSize = Screen.height / 25;
+        _textName1.fontSize = height / 25;
+        _textName2.fontSize = height / 25;
 
-        _textNameHide1.fontSize = Screen.height / 20;
-        _textNameHide2.fontSize = Screen.height / 20;
+        _textNameHide1.fontSize = height / 20;
+        _textNameHide2.fontSize = height / 20;
 
         // Round-result panel. /10 = 108, /14 = 77, /5 = 216 at 1080 px, so the win labels are the
         // largest text here.
-        _textRoundAni.fontSize = Screen.height / 10;
-        _textRound1.fontSize = Screen.height / 14;
-        _textPlayer1kq.fontSize = Screen.height / 15;
-        _textPlayer2kq.fontSize = Screen.height / 15;
-        _textWin1.fontSize = Screen.height / 5;
-        _textWin2.fontSize = Screen.height / 5;
+        _textRoundAni.fontSize = height / 10;
+        _textRound1.fontSize = height / 14;
+        _textPlayer1kq.fontSize = height / 15;
+        _textPlayer2kq.fontSize = height / 15;
+        _textWin1.fontSize = height / 5;
+        _textWin2.fontSize = height / 5;
 
-        _textMenu.fontSize = Screen.height / 20;
-        _textReplay.fontSize = Screen.height / 20;
-        _textNext.fontSize = Screen.height / 20;
+        _textMenu.fontSize = height / 20;
+        _textReplay.fontSize = height / 20;
+        _textNext.fontSize = height / 20;
 
         // /35 gives 30 at 1080 px (30.86 truncated), the smallest label.
-        _textNote.fontSize = Screen.height / 35;
+        _textNote.fontSize = height / 35;
 
         // The final-result panel reuses the round-result divisors so the two panels look alike.
-        _textRoundF.fontSize = Screen.height / 14;
-        _textPlayer1F.fontSize = Screen.height / 15;
-        _textPlayer2F.fontSize = Screen.height / 15;
-        _textWin1F.fontSize = Screen.height / 5;
-        _textWin2F.fontSize = Screen.height / 5;
+        _textRoundF.fontSize = height / 14;
+        _textPlayer1F.fontSize = height / 15;
+        _textPlayer2F.fontSize = height / 15;
+        _textWin1F.fontSize = height / 5;
+        _textWin2F.fontSize = height / 5;
 
-        _textMenuF.fontSize = Screen.height / 20;
-        _textReplayF.fontSize = Screen.height / 20;
+        _textMenuF.fontSize = height / 20;
+        _textReplayF.fontSize = height / 20;
 
-        _textWinF.fontSize = Screen.height / 25;
+        _textWinF.fontSize = height / 25;
 
         // Pause menu title /14, buttons /20.
-        _textNamePause.fontSize = Screen.height / 14;
-        _textPlayPause.fontSize = Screen.height / 20;
-        _textMenuPause.fontSize = Screen.height / 20;
-        _textMusicPause.fontSize = Screen.height / 20;
-        _textSoundPause.fontSize = Screen.height / 20;
-        _textResetPause.fontSize = Screen.height / 20;
+        _textNamePause.fontSize = height / 14;
+        _textPlayPause.fontSize = height / 20;
+        _textMenuPause.fontSize = height / 20;
+        _textMusicPause.fontSize = height / 20;
+        _textSoundPause.fontSize = height / 20;
+        _textResetPause.fontSize = height / 20;
 
-        _controlA.fontSize = Screen.height / 25;
-        _controlB.fontSize = Screen.height / 25;
+        _controlA.fontSize = height / 25;
+        _controlB.fontSize = height / 25;
     }
     void Update()
     {
-
+        // Re-size when the window is resized or the device rotates. A zero height (for example a
+        // minimised window) is skipped so the last good sizes stay in place.
+        int height = Screen.height;
+        if (height > 0 && height != _lastHeight)
+        {
+            ApplyFontSizes(height);
+        }
     }
 }
